When the ball slips past the paddle, the ball game just sits there until the player dies and chooses to continue. For scenes where the ball game is meant as a casual side activity, we want an opt-in inspector option that deals a fresh round automatically a short, configurable time after a drop. It should do nothing once the game has been stopped by death or by the panel moving out. With the option off, which is the default, behaviour must stay exactly as it is now.

Today the controller starts and stops rounds only in response to player-level events and panel moves. Moving in subscribes it to "PlayerDidDieNotification", which calls stopGame, and to "PlayerShouldContinueNotification", which calls startGame. Moving out unsubscribes both and calls stopGame. The class already declares BALL_DROPPED_NOTIFICATION as "BallWasDropped", so the drop event has a name, but nothing here listens for it. Nothing in the controller reacts when the ball falls. A new round begins only through a death-and-continue cycle or a fresh move-in.

I want an opt-in flag, autoRestartOnDrop, plus a restartDelay in seconds, defaulting to 1. When the flag is set, a drop schedules startGame after the delay. startGame already posts "BallRestartGame" before "BallBeginGame", so listeners reset ball and paddle before scoring, and the automatic round gets the same reset as a continue. I reuse startGame rather than posting the two notifications again, so the ordering rule stays in one place.

For the delay I use a coroutine with WaitForSeconds and keep the returned Coroutine in a pendingRestart field. That gives me a handle to cancel, which Invoke by string would not. I could also build on AnimationHelper.playOnNextFrame, which the file already uses, but it only waits one frame and returns nothing the file can cancel. The coroutine needs IEnumerator, so System.Collections has to be imported.

Cancellation is the main edge case. A pending restart must never fire after the round has been stopped deliberately, such as the player dying or the panel moving out. So stopGame cancels any pending restart and clears a gameRunning flag. startGame also cancels a pending one and sets gameRunning, so a continue that arrives during the delay does not produce a second back-to-back start. The coroutine nulls pendingRestart before it calls startGame. That way the cancel inside startGame finds nothing and never stops the coroutine that is calling it. The drop handler ignores the event when the flag is off, when no game is running, or when a restart is already pending. Repeated drop notifications therefore queue at most one round.

I subscribe to the drop notification on every move-in and check autoRestartOnDrop inside the handler, rather than subscribing only when the flag is set. That keeps the unsubscribe in panelWillMoveOut unconditional and symmetric with the other two. It also means toggling the flag in the inspector while the panel is up takes effect immediately. If ball play is off and the move-in is cancelled, the subscription is still made, exactly as the other two are today. But startGame is never called on that path, so gameRunning stays false and a stray drop does nothing.

Callers are unaffected. One host adds the component with AddComponent, another shows it by the panel name. Both get autoRestartOnDrop false by default, and in that state the handler returns at once. The only remaining differences are bookkeeping: an extra observer and a bool and a null field flipping inside startGame and stopGame. The notifications posted and their order are unchanged. Whether the mover or catcher already ends the round themselves on a drop still has to be checked. If they do, the restart notification should probably put them back in play, the same way it does after a continue.

Take the ball falling with autoRestartOnDrop true and restartDelay 1 during a running round. Under the present code nothing happens until the player dies and continues. Under the new code, one second later "BallRestartGame" and then "BallBeginGame" are posted. Now suppose the player dies half a second after the drop. stopGame posts "BallStopGame" and cancels the pending restart, so nothing more is posted. The later continue starts the round the normal way.

The header comment says that move-in subscribes to player death and continue. That stops being true, so I rewrite it to mention ball drops and the opt-in restart. The rest of the header, about objectives and economy ball mode, stays as it is.

A test should pin down several cases. With the flag off, a drop posts nothing. With it on, a drop during a running game posts restart then begin after the delay, exactly once, even if two drops arrive. Death or move-out during the delay suppresses the restart. A continue during the delay yields a single start and no second one when the delay would have elapsed.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the ball panel shows and drives the ball game by posting the notifications that
- * the catcher, mover and paddle listen for. When the panel moves in, it subscribes to player death
- * and continue. An objective scored by Bounces forces ball play on, any other objective forces it
- * off, and with no objective the economy's ball mode decides.
+ * the catcher, mover and paddle listen for. When the panel moves in, it subscribes to player death,
+ * continue and ball drops; a drop starts a fresh round by itself only when auto-restart is enabled.
+ * An objective scored by Bounces forces ball play on, any other objective forces it off, and with no
+ * objective the economy's ball mode decides.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BouncingBallController : MonoBehaviour 
@@ -17,10 +19,19 @@
 	public UnityEngine.UI.Image defaultImage;
 	public UnityEngine.UI.Image powerCrystalImage;
 
+	// When set, a dropped ball starts a fresh round by itself after restartDelay seconds instead of
+	// waiting for the player to die and continue.
+	public bool autoRestartOnDrop = false;
+	public float restartDelay = 1f;
+
+	bool gameRunning;
+	Coroutine pendingRestart;
+
 	public void panelWillMoveIn()
 	{
 		NotificationServer.instance.addObserver(gameObject, "PlayerDidDieNotification", stopGame);
 		NotificationServer.instance.addObserver(gameObject, "PlayerShouldContinueNotification", startGame);
+		NotificationServer.instance.addObserver(gameObject, BALL_DROPPED_NOTIFICATION, ballWasDropped);
 
 		bool ballActive = EconomyController.ballModeActive();
 		Objective activeObjective = SingletonMono<ObjectiveController>.instance.currentObjective;
@@ -59,6 +70,7 @@
 	{
 		NotificationServer.instance.removeObserver(gameObject, "PlayerDidDieNotification");
 		NotificationServer.instance.removeObserver(gameObject, "PlayerShouldContinueNotification");
+		NotificationServer.instance.removeObserver(gameObject, BALL_DROPPED_NOTIFICATION);
 		stopGame();
 		EconomyController.syncTopBallScore();
 	}
@@ -67,13 +79,44 @@
 	{
 		// Restart is posted before begin, so listeners reset the ball and paddle before scoring
 		// starts.
+		cancelPendingRestart();
+		gameRunning = true;
 		restart();
 		NotificationServer.instance.postNotification("BallBeginGame");
 	}
 
 	void stopGame()
 	{
+		// A stopped game must not be revived by a restart scheduled before the stop.
+		cancelPendingRestart();
+		gameRunning = false;
 		NotificationServer.instance.postNotification("BallStopGame");	
+	}
+
+	void ballWasDropped()
+	{
+		if(!autoRestartOnDrop || !gameRunning || pendingRestart != null)
+		{
+			return;
+		}
+
+		pendingRestart = StartCoroutine(restartAfterDelay());
+	}
+
+	IEnumerator restartAfterDelay()
+	{
+		yield return new WaitForSeconds(restartDelay);
+		pendingRestart = null;
+		startGame();
+	}
+
+	void cancelPendingRestart()
+	{
+		if(pendingRestart != null)
+		{
+			StopCoroutine(pendingRestart);
+			pendingRestart = null;
+		}
 	}
 
 	void restart()
